The ambient player picks every clip uniformly from the whole pool, so the clip that just played is as likely as any other to come straight back. With a small pool this happens often and sounds mechanical, which is the thing ambient variety should avoid. I want an optional inspector setting for how many of the most recently played clips the random pick should skip, plus a way to change it at runtime. A value of 0 must keep today's behaviour exactly. A pool too small to honour the setting must still keep playing.

Today `PlayRandomSound` takes `Random.Range(0, loadedSounds.Count)` and plays whatever entry sits at that index. No state carries over from one pick to the next. With a pool of three clips A, B and C, each pick has a one in three chance of repeating the clip that just played. With two clips that chance is one in two. The clips are meant to be ambient colour, and audible repeats are exactly what breaks that illusion. The cause is the statelessness of the pick, so the fix needs a small memory of what played last.

I want a serialized `avoidRecentCount` under its own header, next to `playOnStart`. The default has to be 0, so that scenes already built keep their behaviour. That includes the object the game scene creates through reflection with the interval and volume fields set. The value means "skip the last N distinct clips". With 0 every pick stays fully random. With 1 only an immediate repeat is ruled out. Larger values spread the pool further. A `[Min(0)]` attribute keeps the inspector value sane. Because the field can also be set by reflection, the code that reads it still clamps it with `Mathf.Max(0, …)`.

The memory is a `List<AudioClip> recentSounds` next to `loadedSounds`, ordered oldest first. I store clip references rather than indices on purpose. The inspector array is copied as it is, duplicates and nulls included, so one clip can sit at two indices. "Don't repeat A" has to rule out both entries. Nulls never enter the history, because they never play.

The pick itself becomes two steps. A helper builds the list of indices whose clip is not in `recentSounds`. If that list comes out empty, it refills with every index, so a turn is never lost merely because the history covers the pool. The random draw then picks one candidate with `Random.Range(0, candidates.Count)`. This matters for the zero setting. When the history is empty, the candidate list is exactly 0 to Count − 1 in order. The draw is then the same call with the same bounds as today, so even the sequence of random numbers does not change. Null entries stay candidates as before. A null pick still uses up the turn silently, and I extend that existing comment to say it is not recorded.

I considered a simpler "re-roll if equal to the last clip" loop. I dropped it because it only covers a history of one. It also consumes an unbounded number of random draws, and it needs its own escape when the pool holds a single clip. Filtering candidates handles any history length in one draw, and the fallback is explicit.

Recording happens in `RememberSound`. It ignores null, removes the clip if it is already in the list, and appends it as the newest entry. Then it trims. Trimming is where the real edge case lives. If the history were allowed to reach the number of distinct clips, every clip would be excluded and the fallback would fire. The fallback picks from the full pool, so it could repeat the clip that just played, which is the very thing the setting exists to prevent. So the limit is `Mathf.Min(avoidRecentCount, distinctClips − 1)`, floored at 0. Here distinctClips counts non-null clips in `loadedSounds` through a `HashSet`. At least one clip always stays outside the history whenever the pool has two or more distinct clips.

With that cap, a pool of [A, B] and `avoidRecentCount` 3 gives a limit of 1. After A plays, the history is [A] and the only candidate is B. After B plays, the history briefly holds [A, B] and trims back to [B], so the next pick is A. The result is a strict alternation instead of a fallback that might repeat. A pool of [A] gives a limit of 0. The history stays empty and A keeps playing each turn, just as it does today. The fallback path is then mostly a safety net for pools that change between picks.

A worked comparison for [A, B, C]: today, after A plays, the next pick is A, B or C with a third each. With `avoidRecentCount` 1, the history is [A], the candidates are indices 1 and 2, and B and C each get half. With 2, after A then B the history is [A, B] and C is certain next. After C the history trims to [B, C] and A is certain. That gives a shuffled-feeling rotation without a fixed order.

`PlaySpecificSound` should count as well. If something triggers clip B by index and the loop's next pick is B, the listener hears B twice in a short span. So a manual play goes through `RememberSound` after its `PlayOneShot`. It only records the clip when one actually plays, which matches the null check that already guards it.

`ClearSounds` must empty the history too. Otherwise stale clips that no longer exist in the pool would shape the count. They would not break the filter, since they match no entry, but they would take history slots, and the trim would keep them until newer plays pushed them out. `AddSound` needs nothing. A new clip simply becomes a candidate, and the larger distinct count raises the cap the next time a clip is remembered.

A runtime setter, `SetAvoidRecentCount`, sits next to `SetInterval` and follows its style. It clamps to 0 or more and trims immediately, so lowering the value forgets the oldest entries at once. Raising it only lets the history grow as further clips play. Like interval changes, it takes effect from the loop's next pick, which the header comment already promises for pool and interval edits. I also widen that header's first sentence to mention the optional skip, so the class description stays true.

I leave `StopAmbientSound` and `RestartAmbientSound` alone. A restart is a timing reset, and forgetting what just played would reintroduce the repeat the setting exists to prevent. The volume logic, the log texts, the wait-before-play order and the `Start`/`OnEnable` conditions are untouched.

For tests, the valuable pins are these. First, with the default of 0, consecutive picks still draw over the whole pool. Second, with a two-clip pool and a setting of 1 or more, the clips alternate strictly. Third, a single-clip pool with any setting still plays every turn. Fourth, `ClearSounds` followed by `AddSound` of a previously recent clip lets it play again. Fifth, `SetAvoidRecentCount(-3)` behaves as 0. Since the existing tests only call `SetInterval`, `RestartAmbientSound` and `StopAmbientSound`, they keep compiling and behaving as before.

@@ -1,5 +1,6 @@
 /*
- * Plays a randomly chosen clip from a pool at random intervals, on an AudioSource it adds to its
+ * Plays a randomly chosen clip from a pool at random intervals, optionally skipping the clips it
+ * played most recently, on an AudioSource it adds to its
  * own GameObject. Awake builds a 2D source, and Start fills the pool once, from the inspector
  * array or else from a Resources folder. Start then launches a coroutine that waits and then
  * plays, over and over. Start, Stop and Restart share one coroutine handle, so at most one loop
@@ -26,6 +27,13 @@
 
     [SerializeField] private bool playOnStart = true;
 
+    [Header("Repetition")]
+    // How many of the most recently played clips the random pick skips. 0 keeps every pick fully
+    // random, 1 only rules out an immediate repeat of the last clip. A pool of N different clips
+    // never remembers more than N - 1 of them, so there is always something left to pick.
+    [Min(0)]
+    [SerializeField] private int avoidRecentCount = 0;
+
     // Вариант 1: Загружать из Resources
     [SerializeField] private string soundsFolderPath = "Audio/Ambient";
 
@@ -36,6 +44,8 @@
     private AudioSource audioSource;
     private Coroutine soundCoroutine;
     private List<AudioClip> loadedSounds = new List<AudioClip>();
+    // Recently played clips, oldest first. Null entries are never recorded.
+    private List<AudioClip> recentSounds = new List<AudioClip>();
 
     private void Awake()
     {
@@ -141,10 +151,14 @@
         }
 
         // Случайный выбор звука
-        int randomIndex = Random.Range(0, loadedSounds.Count);
+        // Clips in the recent history are left out of the pick. If that would leave nothing, the
+        // whole pool is used again. With an empty history every index is a candidate.
+        List<int> candidates = GetPickCandidates();
+        int randomIndex = candidates[Random.Range(0, candidates.Count)];
         AudioClip clip = loadedSounds[randomIndex];
 
         // A null entry silently uses up this turn, and the loop waits again before the next pick.
+        // It is not recorded in the history.
         if (clip != null)
         {
             // Случайная громкость в пределах настроек
@@ -153,9 +167,74 @@
             // Example: a volumeMultiplier of 0.8 gives a volume between 0.4 and 0.8. PlayOneShot
             // lets successive clips overlap instead of cutting each other off.
             audioSource.PlayOneShot(clip, randomVolume);
+            RememberSound(clip);
 
             Debug.Log($"[AmbientSoundPlayer] Playing: {clip.name} (Volume: {randomVolume:F2})");
         }
+    }
+
+    private List<int> GetPickCandidates()
+    {
+        List<int> candidates = new List<int>(loadedSounds.Count);
+        for (int i = 0; i < loadedSounds.Count; i++)
+        {
+            if (!recentSounds.Contains(loadedSounds[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Every entry is in the history, for example after the pool shrank. Fall back to the
+        // whole pool rather than skip the turn.
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < loadedSounds.Count; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates;
+    }
+
+    private void RememberSound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        // A clip already in the history moves to the newest position.
+        recentSounds.Remove(clip);
+        recentSounds.Add(clip);
+        TrimRecentSounds();
+    }
+
+    private void TrimRecentSounds()
+    {
+        // At least one distinct clip always stays outside the history. Example: a pool of A and B
+        // with avoidRecentCount 3 keeps only the last clip, so A and B alternate.
+        int limit = Mathf.Min(avoidRecentCount, CountDistinctClips() - 1);
+        limit = Mathf.Max(0, limit);
+
+        while (recentSounds.Count > limit)
+        {
+            recentSounds.RemoveAt(0);
+        }
+    }
+
+    private int CountDistinctClips()
+    {
+        HashSet<AudioClip> distinct = new HashSet<AudioClip>();
+        foreach (AudioClip clip in loadedSounds)
+        {
+            if (clip != null)
+            {
+                distinct.Add(clip);
+            }
+        }
+
+        return distinct.Count;
     }
 
     // Публичный метод для проигрывания конкретного звука по индексу
@@ -171,6 +250,8 @@
         if (clip != null)
         {
             audioSource.PlayOneShot(clip, volumeMultiplier);
+            // A manual play counts too, so the loop does not pick the same clip right after it.
+            RememberSound(clip);
         }
     }
 
@@ -190,6 +271,7 @@
         // A running loop keeps going and logs a warning at each interval until clips are added
         // again.
         loadedSounds.Clear();
+        recentSounds.Clear();
     }
 
     // Изменить интервалы во время выполнения
@@ -201,6 +283,15 @@
         maxInterval = Mathf.Max(minInterval, max);
     }
 
+    // Сколько последних звуков пропускать при случайном выборе
+    public void SetAvoidRecentCount(int count)
+    {
+        avoidRecentCount = Mathf.Max(0, count);
+        // Lowering the count forgets the oldest entries at once. Raising it only lets the history
+        // grow as further clips play.
+        TrimRecentSounds();
+    }
+
     private void OnDestroy()
     {
         StopAmbientSound();
